The combobox input only exposes its entries as one raw string in the `Choices` property. To fill it from code, a caller has to build the comma-separated, quoted list by hand, as in 'Entry1','Entry2'. That is easy to get wrong: quotes are forgotten, separators doubled, or an entry contains an apostrophe that breaks the list. Callers need a way to pass plain text entries, as an array or any sequence, and to append a single entry. The wrapper should produce correctly quoted `Choices` text and reject entries it cannot quote safely.

Today the combobox wrapper is a thin property bag. `Choices` reads and writes the "Choices" property through `GetProperty` and `SetProperty` and passes the string through untouched. Its doc comment describes the expected syntax: entries written as quoted literals, separated by commas, either raw text or LL property syntax. Nothing in the class helps produce that syntax. Every caller that builds a combobox from data, such as a list of status values from a database, has to concatenate quotes and commas itself.

That hand-built string is where errors creep in. A caller who writes `Choices = "Open,Closed"` gets an expression rather than two entries. A caller who quotes with single quotes and then meets an entry like O'Brien produces 'O'Brien', which the formula parser probably reads as a broken literal. The wrapper knows the format better than any caller, so formatting belongs here. It should not be repeated at each use site.

I want two operations. One replaces the whole list from plain entries. The other appends one entry to what is already there. Replacing covers the common case of filling a combobox from a collection. Appending covers incremental building and adding an entry to a project that already has choices. I offer the replacing operation in two shapes. A `params string[]` overload allows inline calls like `SetChoices("Low", "Medium", "High")`. An `IEnumerable<string>` overload accepts lists and query results without copying them into an array first.

The core of the work is quoting a single entry, which I put in one private static helper, `QuoteChoice`. The documented example uses single quotes, so that is the default delimiter. If an entry contains a single quote, I fall back to double quotes, which the formula syntax probably accepts as an alternative string delimiter. If an entry contains both kinds of quote, I do not guess at an escape convention. I throw an `ArgumentException` naming the entry parameter. A null entry throws `ArgumentNullException`. Writing it as an empty literal or skipping it silently would hide a bug in the caller's data.

I considered escaping quotes inside a single-quoted literal instead of switching delimiters. But nothing in this class or its property comments says what escape syntax the engine expects. A wrong guess would yield a string that looks right in code and misbehaves in the designer. Switching delimiters relies only on the two literal forms, and the one case that is still ambiguous fails loudly.

For the replacing operation, I build the string with a `StringBuilder`. A comma goes before every entry except the first, and the result is assigned through the existing `Choices` setter. The value therefore still goes through `SetProperty("Choices", ...)` exactly as a manual assignment would. No new property name is introduced and the stored format does not change. An empty sequence yields an empty string, which clears the list the same way `Choices = ""` does today. A null sequence throws `ArgumentNullException`, because replacing choices with "nothing given" is almost certainly a caller mistake.

The `params` overload forwards to the sequence overload by casting the array to `IEnumerable<string>`. I checked that overload resolution picks the right method in every case. With an `IEnumerable<string>` argument, the array overload is not applicable in normal form, and its expanded form would need a conversion to `string`. Only the sequence overload fits, so there is no recursion. A single string argument binds to the params form in expanded form, because `string` is `IEnumerable<char>`, not `IEnumerable<string>`. A literal null binds to the array overload, since `string[]` is the more specific type. It then hits the explicit null check there.

Appending reads the current `Choices`, quotes the new entry and joins them with a comma. If the current value is null or empty, it stores the quoted entry alone, so no leading comma appears. `GetProperty` probably returns an empty string for an unset property, but `String.IsNullOrEmpty` covers both. If the existing value is an LL expression rather than a literal list, appending puts a comma and a literal after it. That matches how a user would extend the list by hand, and the doc comment for the appending operation says that it appends to the present text.

Some examples make the difference concrete. Today, to get Low and High, a caller must write `Choices = "'Low','High'"`. With the new lines, `SetChoices("Low", "High")` stores exactly 'Low','High'. For `SetChoices("O'Brien", "Smith")`, the helper produces "O'Brien",'Smith' with the first entry in double quotes. Calling `AddChoice("Extra")` after that yields "O'Brien",'Smith','Extra'. `SetChoices(new string[0])` stores an empty string. An entry containing both a single quote and a double quote throws before anything is written, so the existing choices stay intact.

That last point matters for `SetChoices`. Each entry is quoted while the builder fills, and `Choices` is assigned only after the loop finishes. If the third entry of five is invalid, the exception leaves the object's property as it was and no half-written list is stored. `AddChoice` also quotes before it reads or writes anything.

The other changes are small. The file needs `using System.Collections.Generic;` for `IEnumerable<string>` and `using System.Text;` for `StringBuilder`. The `Choices` doc comment gets one added sentence pointing to the new helpers, since they are the safer route for raw text. The constructors, the other properties and the "Choices" property name stay as they are. Existing code that assigns `Choices` directly, including LL property syntax, keeps working unchanged. The collection code that creates these objects through `AddNewInputCombobox` and the item constructor is not affected.

Tests should pin down the exact stored string for a plain list and for an empty list. They should cover the switch to double quotes for an entry with an apostrophe. They should check that `AddChoice` on an empty combobox gives no leading comma and that `AddChoice` after `SetChoices` gives one separating comma. They should assert that `ArgumentException` is thrown for an entry with both quote kinds and `ArgumentNullException` for a null entry or a null sequence. Finally, a test should confirm that a failed `SetChoices` leaves the previous `Choices` value untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace evrilix.ListLabel14.Dom
 {
@@ -44,7 +46,9 @@
 
         /// <summary>
         /// Defines available entries in Combo Box. Use ’Entry1’,'Entry2', '…’ to create
-        /// multiple entryies, supports raw text or LL Property syntax
+        /// multiple entryies, supports raw text or LL Property syntax.
+        /// To build the list from raw text entries, use <c>SetChoices</c> or <c>AddChoice</c>,
+        /// which take care of quoting and separating the entries.
         /// </summary>
         public string Choices
         {
@@ -56,6 +60,53 @@
             {
                 SetProperty("Choices", value);
             }
+        }
+
+        /// <summary>
+        /// Replaces the available entries of the Combo Box with the given raw text entries.
+        /// Each entry is written as a quoted string literal; entries are separated by commas.
+        /// </summary>
+        /// <param name="entries">Raw text entries in display order</param>
+        public void SetChoices(params string[] entries)
+        {
+            if (entries == null)
+                throw new ArgumentNullException("entries");
+            SetChoices((IEnumerable<string>)entries);
+        }
+
+        /// <summary>
+        /// Replaces the available entries of the Combo Box with the given raw text entries.
+        /// Each entry is written as a quoted string literal; entries are separated by commas.
+        /// An empty sequence clears the entries.
+        /// </summary>
+        /// <param name="entries">Raw text entries in display order</param>
+        public void SetChoices(IEnumerable<string> entries)
+        {
+            if (entries == null)
+                throw new ArgumentNullException("entries");
+
+            StringBuilder choices = new StringBuilder();
+            foreach (string entry in entries)
+            {
+                if (choices.Length > 0)
+                    choices.Append(",");
+                choices.Append(QuoteChoice(entry));
+            }
+            Choices = choices.ToString();
+        }
+
+        /// <summary>
+        /// Appends a raw text entry to the present text of <c>Choices</c>, separated by a comma.
+        /// </summary>
+        /// <param name="entry">Raw text entry to append</param>
+        public void AddChoice(string entry)
+        {
+            string quoted = QuoteChoice(entry);
+            string current = Choices;
+            if (String.IsNullOrEmpty(current))
+                Choices = quoted;
+            else
+                Choices = current + "," + quoted;
         }
 
         /// <summary>
@@ -156,5 +207,22 @@
                 SetProperty("NeedInput", value);
             }
         }
+
+        /// <summary>
+        /// Quotes a raw text entry as a string literal for <c>Choices</c>. Single quotes are
+        /// used unless the entry contains one; then double quotes are used.
+        /// </summary>
+        /// <param name="entry">Raw text entry</param>
+        /// <returns>Quoted entry</returns>
+        private static string QuoteChoice(string entry)
+        {
+            if (entry == null)
+                throw new ArgumentNullException("entry");
+            if (entry.IndexOf('\'') < 0)
+                return "'" + entry + "'";
+            if (entry.IndexOf('"') < 0)
+                return "\"" + entry + "\"";
+            throw new ArgumentException("Choice entries must not contain both single and double quotes.", "entry");
+        }
     }
 }
